Discovery over a local BLE connection reads the aid's versions exactly once. If that read throws, even for a momentary radio problem, the whole discovery fails. Let whoever creates the discovery data factory choose how many times the versions read may be tried in total, and how long to pause between tries. Reject a total below one or a negative pause. Log a warning for each failure that will be tried again, and never repeat a cancelled read. When every try fails, the last exception must still reach the caller. Factories created without these settings must behave as they do today.

The local path awaits ReadVersionsAsync on the versions characteristic once, inside a try block. Any exception lands in the handler beneath it, which writes a warning with the device address and rethrows. So a single failed read ends discovery, whatever the cause. This is a radio link, and a read that fails once may well succeed a moment later, yet the factory gives its owner no means of asking for a second try.

The caller could wrap the whole creation call in its own loop, but that repeats everything in the method when only one read failed. It would also blur which failure is being retried, since an invalid argument or an error from a later step would look the same from outside. Repeating only the read, at the point where it happens, keeps the policy narrow. Fetching the characteristic stays a single step, because a failure there is a different condition and deserves its own decision.

The setting belongs on the factory, not on the creation method. The class implements IWirelessAidDiscoveryDataFactory, so an extra parameter on CreateDiscoveryDataAsync would no longer match the interface and would force a change beyond this class. How persistent to be is also a choice made once for an application, not for each aid. I therefore want a second constructor taking the total number of attempts and the pause. EstablishRemoteConnectionState and ProgrammerModel both create the factory with no arguments, so an explicit parameterless constructor stays and delegates with one attempt and a zero pause. I prefer that to default parameter values, because anything that creates the class by reflection still finds a true parameterless constructor.

The loop goes in a private helper that takes the characteristic, the connection and the log. Its catch clause has a filter that accepts an exception only while the attempt number is below the configured total. On the final attempt the filter is false, so the exception is never caught in the helper and travels straight to the existing handler, which logs and rethrows it as before. There is no need to store the last exception or wrap several of them, and callers that inspect the exception type see the same one the read threw.

Take a read that throws on its first call and succeeds on its second. Under the present lines the caller gets the first exception. With a total of 3 and a pause of 200 ms, the helper logs a warning for attempt 1 of 3, waits 200 ms, reads again and returns the versions. If all three reads throw, there are two retry warnings, two pauses adding up to 400 ms, and then the existing warning and the third exception. With the default total of 1, the test 1 < 1 is false at once, so there is one read, no pause and no extra log entry.

Cancellation needs separate treatment. An OperationCanceledException means something has asked for the read to stop, so repeating it would work against that request. The filter excludes it, and TaskCanceledException with it because it derives from that type. If the BLE layer reports its own timeouts that way, those would not be retried either; that still has to be checked, but leaving them alone matches what happens today.

The constructor has to reject bad values. A total of zero or less has no sensible meaning, since the loop would still read once and quietly ignore the request. A negative pause is worse: Task.Delay treats minus one millisecond as an endless wait, and other negative values throw only once a retry is due. Both become an ArgumentOutOfRangeException at construction. Zero is a valid pause and means an immediate retry.

The comment in the handler should now say that only a failure that is not retried arrives there, and the header should mention the option. The remote path does no GATT read, so the settings have no bearing on it. Tests should use a fake characteristic that counts calls and pin down success on a later attempt, the last exception after exhaustion, a single call by default, a single call on cancellation, and the two rejected arguments.

@@ -4,7 +4,8 @@
  * the versions characteristic, picks the Piccolo or SSI class from the application ID, then calls
  * LoadHearingAidInfoAsync before returning. The remote path always builds Piccolo remote data from
  * version fields already carried by the connection. Each instance is therefore returned only after
- * its hearing aid info load has completed.
+ * its hearing aid info load has completed. A failed versions read on the local path is repeated only
+ * when the factory was constructed with more than one read attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,27 @@
 {
     public class WirelessAidDiscoveryDataFactory : IWirelessAidDiscoveryDataFactory
     {
+        private readonly int _versionReadAttempts;
+        private readonly TimeSpan _versionReadRetryDelay;
+
+        public WirelessAidDiscoveryDataFactory() : this(1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// versionReadAttempts is the total number of reads, including the first one.
+        /// </summary>
+        public WirelessAidDiscoveryDataFactory(int versionReadAttempts, TimeSpan versionReadRetryDelay)
+        {
+            if (versionReadAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(versionReadAttempts));
+            if (versionReadRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(versionReadRetryDelay));
+
+            _versionReadAttempts = versionReadAttempts;
+            _versionReadRetryDelay = versionReadRetryDelay;
+        }
+
         public async Task<IWirelessAidDiscoveryData?> CreateDiscoveryDataAsync( 
             IDeviceConnection deviceConnection, 
             IAdvertisementData adData, 
@@ -57,14 +79,13 @@
             VersionsCharacteristicData versionData;
             try
             {
-                versionData = await versionsGattCharacteristic
-                    .ReadVersionsAsync()
+                versionData = await ReadVersionsWithRetryAsync(versionsGattCharacteristic, deviceConnection, log)
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // The failure is logged and rethrown with throw; so the original stack trace is
-                // kept.
+                // Only a failure that is not retried gets here. It is logged and rethrown with
+                // throw; so the original stack trace is kept.
                 log.BleWarn($"Caught {ex.Message} attempting to read Version data from {deviceConnection.DeviceAddress}", ex);
                 throw;
             }
@@ -111,6 +132,27 @@
             return wadi;
         }
 
+        private async Task<VersionsCharacteristicData> ReadVersionsWithRetryAsync(
+            IVersionsGattCharacteristic versionsGattCharacteristic,
+            IDeviceConnection deviceConnection,
+            Logger log)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await versionsGattCharacteristic.ReadVersionsAsync().ConfigureAwait(false);
+                }
+                // The filter lets a cancellation and the last attempt's failure pass to the caller.
+                catch (Exception ex) when (attempt < _versionReadAttempts && !(ex is OperationCanceledException))
+                {
+                    log.BleWarn($"Version read attempt {attempt} of {_versionReadAttempts} failed for {deviceConnection.DeviceAddress}; retrying", ex);
+                }
+
+                await Task.Delay(_versionReadRetryDelay).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// No argument checks and no GATT read here; the versions come straight from connection
         /// properties.
